The gold snake boss gets stuck behind walls and pillars. It only ever takes a step that brings it immediately closer to its target, so an obstacle between them stops it even when an open way round exists, and players can park there safely. It also picks whom to chase by straight-line distance, ignoring how far it must actually travel. The boss should go around obstacles, and chase the living player it can reach in the fewest steps, with straight-line distance settling equal counts. If nobody can be reached, it should still pick the nearest and get as close as it can. Open-ground behaviour should stay as it is.

The slither is a loop that asks BestStep for one cell at a time. BestStep looks at the eight neighbouring anchors, drops those the footprint cannot occupy, and keeps a candidate only when its distance to the target is strictly below the distance from where the boss stands now. That is a purely greedy walk. It works in an empty room and fails as soon as the direct way is closed, because the first move of any detour is sideways or backwards and so never passes the strict comparison.

A small case shows it. Take a one-cell boss at (2,2), a target at (6,2), and a wall on x = 3 covering y from 1 to 3. The current distance is 4. The three cells that would give 3 are all wall, (2,1) and (2,3) still give 4, and everything at x = 1 gives 5. BestStep returns null, the loop ends, and since nothing in the room has changed the boss makes the same non-move next turn. The row y = 0 is open the whole time.

Target choice has the same blind spot. NearestLivingPlayer ranks candidates only by ChebyshevFromEntity. Suppose one player stands at distance 3 behind a long wall that takes nine steps to get round, and another stands at distance 5 on open floor, four steps from being adjacent. Today the walled player wins. If I only taught the boss to walk around things, it would set off on the nine-step trek and pass up the easier prey, so the route has to inform both decisions.

The cheapest repair would be to loosen the comparison in BestStep and allow sideways steps at equal distance. I reject that. It cannot get out of a pocket that needs a step backwards, and because each step is chosen without memory, the boss could shuffle between two equal cells until its budget runs out. What is missing is knowledge of the whole floor, which means a search.

A breadth-first flood from the boss's own anchor suits this best. Every step costs the same, so no weighted search is needed, and one flood gives step counts to every cell, which lets NearestLivingPlayer measure all candidates against a single result. FindReachableAnchors returns the anchors in the order they are found, each with its step count and the index it was reached from. The footprint test remains CanEntityOccupy on the whole body, so the boss never plans through a gap it is too wide for.

The goal is not the target's own cell, which the target is standing on, but any anchor from which the footprint is adjacent. FindClosestApproach scans the flood for the smallest footprint distance, treating anything at 1 or less as 1 because the slither loop already stops there. The list runs in rising step order, so the first entry at a given distance is also the one needing the fewest steps. Reaching 1 ends the scan at once.

That same scan covers targets that are sealed off. If no anchor gets to distance 1, the best entry is simply the closest cell the boss can reach, and it heads there. When that entry is index 0, the boss already stands on the best cell available and BestStep returns null, so it stays put. An empty list, which happens when the boss has no position, gives -1 and also null. A single check for an index of 0 or below handles both.

I want open ground to look exactly as it does now, and the ordering is what secures that. BestStep currently scans deltaX from -1, then deltaY from -1, and the first improving cell wins. The flood expands neighbours in the same order through a first-in, first-out list, so anchors at equal depth stay sorted by the first step that led to them. The first adjacent anchor found therefore belongs to the earliest first step that lies on any shortest route. Without obstacles, those are precisely the steps that reduce the distance by one.

Running the earlier example again, the flood finds adjacency after four steps, for instance (2,1), (3,0), (4,1) and then a cell at x = 5. The cells at x = 1 come first in scan order but cannot reach adjacency in four, so the first step is (2,1). On the next pass the remaining route is three steps. Each pass shortens the remaining route by one as long as the room holds still, so the boss cannot oscillate even while its straight-line distance is flat.

I search again on every step instead of planning the route once per turn. The loop already reads both positions afresh each time, and a stored route would go stale if a cell became occupied during the walk. The cost is one flood per step, at most one occupancy test per neighbour of each grid anchor, and each step is separated by an animation wait. I do bound the flood by logic.Width and logic.Height explicitly. CanEntityOccupy probably rejects cells outside the grid already, but an unbounded flood should not hinge on that.

In NearestLivingPlayer the order becomes step count first, then straight distance. A player with no route gets int.MaxValue steps, so anyone reachable outranks them, and if nobody is reachable the straight distance decides just as it does now. The rule that the last player spat out loses ties stays, but a tie now means both numbers match. On open floor, equal distance implies equal steps, so the same player is chosen as before.

One consequence deserves to be said plainly. A player across a pit who is close by but unreachable is no longer the chase target when someone else can be walked to, however far away that person is. Any ranged attack aimed at the chase target will probably follow that choice too. I accept this, because a boss fixated on someone it can never reach is the very behaviour being fixed, and the pit player is still chosen when nobody else can be reached.

Nothing outside the class has to move. The boss room registers TakeTurn as the enemy's turn override and otherwise calls ForceRegurgitateAll and ClearGoldCoat, none of which changes shape. BestStep is private, so dropping its anchor parameters is safe; the flood reads the same position from the grid. The comments describing the chase, the loop's early exits and the target ranking do need rewording, since each of them would otherwise describe the greedy walk.

Tests should pin four things: the wall example, expecting (2,1) as the first step and adjacency after four; an empty room, expecting the same cells as the greedy scan, including its tie order; a sealed target, expecting the boss to stop at the closest reachable anchor and then stay there; and the two-player case, expecting the four-step player over the nine-step one. A footprint wider than the only gap is worth adding, because that is where a search written for single cells would quietly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn of a large gold snake boss on the combat grid. TakeTurn drives the sequence: the
- * rattle warning goes off, a tail swipe fires if one was planned, the boss slithers toward the
- * nearest living player, and it attacks if it did not swipe. Afterwards it may spit out a
+ * rattle warning goes off, a tail swipe fires if one was planned, the boss slithers around
+ * obstacles toward the living player it can reach in the fewest steps, and it attacks if it did
+ * not swipe. Afterwards it may spit out a
  * swallowed player, and it may raise the warning for next turn. A GoldSnakeTurnPlan instance holds
  * the cross-turn state: the swipe schedule, who is swallowed and who was last released. This class
  * pairs each plan change with grid, communicator, visual and camera updates so that they stay in
@@ -64,6 +65,26 @@
     /// removed later.
     /// </summary>
     private string goldCoatedPlayerId;
+
+    /// <summary>
+    /// One anchor cell the boss can slither to: how many steps it takes, and the list index of the
+    /// anchor it is reached from (-1 for the cell the boss stands on).
+    /// </summary>
+    private readonly struct SlitherAnchor
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Steps;
+        public readonly int PreviousIndex;
+
+        public SlitherAnchor(int x, int y, int steps, int previousIndex)
+        {
+            X = x;
+            Y = y;
+            Steps = steps;
+            PreviousIndex = previousIndex;
+        }
+    }
 
     public GoldSnakeBossAI(GridExplorationContext context, string enemyId)
     {
@@ -283,8 +304,9 @@
         int budget = GoldSnakeTurnPlan.SlitherBudget(context.Game?.Stats?.Get(enemyId), travelSteps);
 
         // Positions are read again on every step, and the loop ends early when the target or boss
-        // loses its cell, when the target is adjacent (distance 1 or less), or when no
-        // neighbouring cell gets closer.
+        // loses its cell, when the target is adjacent (distance 1 or less), or when no reachable
+        // cell lies closer to the target. The route is searched again each time as well, so a cell
+        // that becomes blocked during the slither is walked around.
         for (int step = 0; step < budget; step++)
         {
             (int x, int y, string direction)? targetPosition = logic.GetPlayerPosition(targetId);
@@ -298,7 +320,7 @@
                 yield break;
             }
 
-            (int x, int y)? nextCell = BestStep(logic, ownPosition.Value.x, ownPosition.Value.y, targetPosition.Value.x, targetPosition.Value.y);
+            (int x, int y)? nextCell = BestStep(logic, targetPosition.Value.x, targetPosition.Value.y);
             if (!nextCell.HasValue)
             {
                 yield break;
@@ -315,45 +337,30 @@
         }
     }
 
-    private (int x, int y)? BestStep(GridLogic logic, int anchorX, int anchorY, int targetX, int targetY)
-    {
-        (int width, int height) footprint = logic.GetEntityFootprint(enemyId);
-        // Distances are measured from the whole footprint rectangle, and only moves that strictly
-        // beat the current distance are accepted.
-        int bestDistance = GridActionResolver.RectChebyshev(anchorX, anchorY, footprint.width, footprint.height, targetX, targetY);
-        (int x, int y)? best = null;
-        for (int deltaX = -1; deltaX <= 1; deltaX++)
-        {
-            for (int deltaY = -1; deltaY <= 1; deltaY++)
-            {
-                if (deltaX == 0 && deltaY == 0)
-                {
-                    continue;
-                }
-                int candidateX = anchorX + deltaX;
-                int candidateY = anchorY + deltaY;
-                // Each of the 8 neighbouring anchors is tested for the whole footprint through
-                // CanEntityOccupy.
-                if (!logic.CanEntityOccupy(enemyId, candidateX, candidateY))
-                {
-                    continue;
-                }
-                int candidateDistance = GridActionResolver.RectChebyshev(candidateX, candidateY, footprint.width, footprint.height, targetX, targetY);
-                // A strict comparison means ties go to the first candidate in scan order, with
-                // deltaX from -1, then deltaY from -1. A null result means the boss is stuck or
-                // cannot get closer.
-                if (candidateDistance < bestDistance)
-                {
-                    bestDistance = candidateDistance;
-                    best = (candidateX, candidateY);
-                }
-            }
-        }
-        return best;
+    private (int x, int y)? BestStep(GridLogic logic, int targetX, int targetY)
+    {
+        List<SlitherAnchor> anchors = FindReachableAnchors(logic);
+        int index = FindClosestApproach(logic, anchors, targetX, targetY, out int _);
+        // Index 0 is the cell the boss already stands on and -1 means it has no cell, so in both
+        // cases there is no step that leads closer.
+        if (index <= 0)
+        {
+            return null;
+        }
+
+        // The route is followed back from its end to the step that leaves the current cell.
+        while (anchors[index].PreviousIndex != 0)
+        {
+            index = anchors[index].PreviousIndex;
+        }
+        return (anchors[index].X, anchors[index].Y);
     }
 
     private string NearestLivingPlayer(GridLogic logic, Syretec.StatsService stats)
     {
+        // One search from the boss's cell serves every candidate below.
+        List<SlitherAnchor> anchors = FindReachableAnchors(logic);
+        int bestSteps = int.MaxValue;
         string bestId = null;
         int bestDistance = int.MaxValue;
         foreach (KeyValuePair<string, (int x, int y, string direction)> entry in logic.AllPlayerPositions)
@@ -366,17 +373,86 @@
                 continue;
             }
 
-            // This uses the same filters and tie-break as FindSwallowTarget, but with no range
-            // limit and no swallow rules.
+            // This uses the same filters as FindSwallowTarget, but with no range limit and no
+            // swallow rules. Players are ranked by the steps needed to stand next to them, then by
+            // straight distance. int.MaxValue puts players without a route behind all others.
             int distance = logic.ChebyshevFromEntity(enemyId, entry.Value.x, entry.Value.y);
-            bool isEarlierTieBreak = distance == bestDistance && bestId == plan.LastRegurgitatedPlayerId;
-            if (distance < bestDistance || isEarlierTieBreak)
-            {
+            int approachIndex = FindClosestApproach(logic, anchors, entry.Value.x, entry.Value.y, out int approachDistance);
+            int steps = approachIndex >= 0 && approachDistance <= 1 ? anchors[approachIndex].Steps : int.MaxValue;
+            bool isCloser = steps < bestSteps || (steps == bestSteps && distance < bestDistance);
+            // The player spat out last time loses a tie on both measures.
+            bool isEarlierTieBreak = steps == bestSteps && distance == bestDistance && bestId == plan.LastRegurgitatedPlayerId;
+            if (isCloser || isEarlierTieBreak)
+            {
+                bestSteps = steps;
                 bestDistance = distance;
                 bestId = candidateId;
             }
         }
         return bestId;
+    }
+
+    /// <summary>
+    /// Breadth-first search over the anchors the boss's whole footprint can occupy. The list is in
+    /// rising step order and starts with the boss's own cell; it is empty if the boss has none.
+    /// </summary>
+    private List<SlitherAnchor> FindReachableAnchors(GridLogic logic)
+    {
+        List<SlitherAnchor> anchors = new List<SlitherAnchor>();
+        (int x, int y, string direction)? start = logic.GetPlayerPosition(enemyId);
+        if (!start.HasValue)
+        {
+            return anchors;
+        }
+
+        (int width, int height) footprint = logic.GetEntityFootprint(enemyId);
+        HashSet<(int x, int y)> seen = new HashSet<(int x, int y)> { (start.Value.x, start.Value.y) };
+        anchors.Add(new SlitherAnchor(start.Value.x, start.Value.y, 0, -1));
+        // The list doubles as the search queue. Neighbours are added with deltaX from -1, then
+        // deltaY from -1, so among equally short routes the earliest first step wins.
+        for (int index = 0; index < anchors.Count; index++)
+        {
+            SlitherAnchor current = anchors[index];
+            for (int deltaX = -1; deltaX <= 1; deltaX++)
+            {
+                for (int deltaY = -1; deltaY <= 1; deltaY++)
+                {
+                    int x = current.X + deltaX;
+                    int y = current.Y + deltaY;
+                    bool insideGrid = x >= 0 && y >= 0 &&
+                        x + footprint.width <= logic.Width && y + footprint.height <= logic.Height;
+                    if (!insideGrid || seen.Contains((x, y)) || !logic.CanEntityOccupy(enemyId, x, y))
+                    {
+                        continue;
+                    }
+                    seen.Add((x, y));
+                    anchors.Add(new SlitherAnchor(x, y, current.Steps + 1, index));
+                }
+            }
+        }
+        return anchors;
+    }
+
+    /// <summary>
+    /// Index of the anchor that brings the footprint closest to the target in the fewest steps, or
+    /// -1 for an empty list. Any distance of 1 or less counts as 1, which means adjacent.
+    /// </summary>
+    private int FindClosestApproach(GridLogic logic, List<SlitherAnchor> anchors, int targetX, int targetY, out int bestDistance)
+    {
+        (int width, int height) footprint = logic.GetEntityFootprint(enemyId);
+        int bestIndex = -1;
+        bestDistance = int.MaxValue;
+        for (int index = 0; index < anchors.Count && bestDistance > 1; index++)
+        {
+            int distance = Mathf.Max(1, GridActionResolver.RectChebyshev(anchors[index].X, anchors[index].Y, footprint.width, footprint.height, targetX, targetY));
+            // A strict comparison keeps the earliest entry, which needs the fewest steps.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = index;
+            }
+        }
+        return bestIndex;
     }
 
     private bool CanSwallow(string targetId)
